When radios from more than one product family are selected for a codeplug version upgrade, the versions on offer are looked up for the first radio's family only. The user can then pick a version, or take the suggested maximum, that some of the other selected radios do not support, and the choice depends on selection order. Please offer only versions supported by every family in the selection, with the maximum being the highest of those. If the families share no version, show the existing "no version to upgrade" notification instead of the dialog. Single-family selections should behave as they do now.

The command takes the selected radios, computes `localCpVersion` over all of them with `GetMaximumCpWorkingVer`, and then narrows its view to one radio. `productFamily` comes from `radios[0].ProductFamily`, with a fallback when it is null, and that single value goes to `GetSupportedCodelugVersion_forUpgradeCPVersion`. The comment above it says so openly: the first radio's family stands for the whole selection. So the working version respects every radio while the list of candidates respects only one of them.

That is harmless while all radios belong to one family. Once they differ, the context is still built with the full `radios` collection, but its `MaxCodeplugVersion` comes from `cComVersions[0]`, the top of the first family's list. Which radio comes first then decides what the user may choose for all. The validation behind `CanExecute` may already refuse some mixed selections, which still has to be checked, but nothing in the execution path relies on that or enforces it.

Take two families with made-up lists. For the first radio's family the service returns "R20", "R18", "R16", and for the other radio's family it returns "R18", "R16". Today the maximum is "R20", which the second radio does not support. With the radios the other way round, the maximum is "R18". After the change both orders give "R18" and "R16" as the real versions and "R18" as the maximum. If the second family returned only "R14", the present code would still go ahead with "R20", whereas the new code finds nothing in common and shows the notification.

I intersect the lists in a private helper, `GetCommonSupportedVersions`. It collects the distinct families, asks the service once per family with the same `localCpVersion`, and removes from the first family's list whatever another family lacks. The null fallback moves into the projection, so it now applies to each radio rather than just the first. A radio without a family therefore counts as the fallback family wherever it sits in the selection, and merges with radios that really belong to it.

There are two alternatives I reject. Refusing mixed selections outright would be simpler, but it takes away upgrades that are perfectly possible when the families overlap. Opening one dialog per family would allow each group its own maximum, but the context carries one `MaxCodeplugVersion` for all its radios, so whatever consumes it would probably have to change too. An intersection fits the existing context without altering its shape.

Order matters, because index 0 is read as the maximum. `RemoveAll` keeps the relative order of the survivors, so the first entry left is the highest common version provided the service lists versions from newest to oldest. The present code only relies on the top entry being the maximum, while the new code relies on the whole list being in descending order. I think that is how the service answers, but it is an assumption to confirm. I prefer this to sorting here, because comparing version strings correctly needs knowledge of their format that this command does not have.

The helper never returns null: a null answer for the first family becomes an empty list, and a null answer for any later family removes everything. The condition before the dialog can therefore shrink to `cComVersions.Count > 0`. An empty selection deserves care as well. Today `radios[0]` throws on it if execution gets that far, and indexing `productFamilies[0]` throws the same kind of exception, so I do not quietly turn a caller's mistake into a notification. A selection with one family makes exactly one service call and gets the same entries in the same order, only in a fresh list.

When there is nothing in common I reuse `RMC_UpgradeCodeplugVersion_NoVersionToUpgrade`. A text that explains the mixed families would be more helpful, but it would need a new localised resource outside this command, and the existing message is still true of the selection as a whole. The comments that describe the first-family rule and the meaning of index 0 have to change too, since both would otherwise be misleading. `CommandHandler` creates the command without arguments, and that keeps working.

Tests should use a fake local service and pin down a few things: two overlapping families give the same maximum in either selection order, disjoint families lead to the notification and no dialog, and so does a null answer for the second family. A single-family case should check that the list is unchanged and the service is asked once, even with several radios. One more case should pair a null-family radio with one of the fallback family and expect a single service call.

@@ -1,9 +1,10 @@
 /*
  * Prepares a codeplug version upgrade for the selected radios. CanExecute defers to the ASTRO UI
  * validation service and returns false on any exception or when the service is another type.
- * ExecuteCmd asks the ASTRO local service for the versions supported for the product family and
- * the highest working codeplug version among the radios. It then either opens the selection dialog
- * or reports that there is nothing to upgrade.
+ * ExecuteCmd asks the local service for the versions supported for each product family among the
+ * radios and the highest working codeplug version of the whole selection. It keeps the versions
+ * that every family supports, and then either opens the selection dialog or reports that there is
+ * nothing to upgrade.
  */
 using System;
 using System.Collections;
@@ -50,15 +51,15 @@
             string localCpVersion = LocalServiceUtility.GetMaximumCpWorkingVer(radios);
             var localService = LocalService as IASTROLocalService;
             SelectCodeplugVersionContext context = new SelectCodeplugVersionContext { Radios = new System.Collections.ObjectModel.ObservableCollection<RadioBase>(radios) };
-            // The first radio's family stands for the whole selection. A null family falls back to
-            // CP200D.
-            var productFamily = radios[0].ProductFamily ?? Server.EntityModel.ProductFamily.CP200D;
-            var cComVersions = localService.GetSupportedCodelugVersion_forUpgradeCPVersion(productFamily, localCpVersion);
+            // The selection may mix product families, so only the versions that all of them support
+            // are offered.
+            var cComVersions = GetCommonSupportedVersions(localService, radios, localCpVersion);
             string maxCodeplugVersion = null;
-            if (cComVersions != null && cComVersions.Count > 0)
+            if (cComVersions.Count > 0)
             {
-                // Index 0 is read as the maximum version before anything is inserted, so
-                // MaxCodeplugVersion always holds a real version from the service.
+                // Index 0 is the highest version that all families support. It is read before
+                // anything is inserted, so MaxCodeplugVersion always holds a real version from the
+                // service.
                 maxCodeplugVersion = cComVersions[0];
                 context.MaxCodeplugVersion = maxCodeplugVersion;
                 // This literal is the sentinel that ASTROSelectCodeplugVersionCommand and
@@ -71,6 +72,7 @@
             }
             else
             {
+                // Also reached when each family has versions to offer but they share none.
                 Interaction.ShowNotificationDialog(
                     Resources.RMC_UpgradeCodeplugVersion_NoVersionToUpgrade,
                     Resources.Validator_MessageBox_Caption);
@@ -78,5 +80,33 @@
 
             return null;
         }
+
+        // Returns the versions that the service supports for every product family among the radios,
+        // in the order the service gives them for the first radio's family (highest first). The
+        // list is empty, never null, when there is no such version.
+        private static List<string> GetCommonSupportedVersions(
+            IASTROLocalService localService,
+            List<RadioBase> radios,
+            string localCpVersion)
+        {
+            // A radio with a null family counts as the fallback family.
+            var productFamilies = radios
+                .Select(radio => radio.ProductFamily ?? Server.EntityModel.ProductFamily.CP200D)
+                .Distinct()
+                .ToList();
+
+            // The list is copied because it is narrowed below and extended by the caller.
+            var commonVersions = localService
+                .GetSupportedCodelugVersion_forUpgradeCPVersion(productFamilies[0], localCpVersion)
+                ?.ToList() ?? new List<string>();
+
+            foreach (var productFamily in productFamilies.Skip(1))
+            {
+                var familyVersions = localService.GetSupportedCodelugVersion_forUpgradeCPVersion(productFamily, localCpVersion);
+                commonVersions.RemoveAll(version => familyVersions == null || !familyVersions.Contains(version));
+            }
+
+            return commonVersions;
+        }
     }
 }
